The level-select menu can unlock buttons but never locks them again. If the saved Level drops, for example after progress is reset while the menu is open, buttons above it stay clickable. It also polls every frame with fourteen near-identical blocks, fetches components over and over, and prints the level to the console each frame. That print shows the value from the frame before.

The menu should make each button interactable exactly when its number is at most the saved level, in both directions. It should touch the buttons and log only when that level changes, with the same unlock rule and the same scene flow.

Today Start switches buttons 2 to 15 off one field at a time. Update then rereads the Level key every frame and walks a chain of fourteen if statements of the form mylevel > n, each calling GetComponent<Button> on the matching field and setting interactable to true. Nothing in that chain ever sets interactable back to false. The comment above it says so in plain words. A saved level that goes down leaves the higher buttons unlocked until the scene is reloaded. That is the real gap, and the repeated shape of the code is why it is easy to miss: fourteen blocks would each need an else branch.

The unlock rule itself is sound and has to stay exactly as it is. Button n is enabled when mylevel > n - 1, which for integers means mylevel >= n. So a Level of 4 enables buttons 2, 3 and 4. Button 1 is never touched, neither in Start nor in Update. I keep that, because the existing comment says button 1 stays interactable, and the editor state of that button is probably what designers rely on.

I want one table and one rule instead of fourteen blocks. I keep the fifteen public Transform fields untouched, since other code sets them by name. The menu is built with AddComponent<player2>() and then each field is assigned through typeof(player2).GetField(b.name).SetValue. That detail matters for where the table is built. AddComponent runs Awake straight away, before those reflective assignments happen, so a table filled in Awake would hold nulls. Start runs later, after the fields are set. So the table is gathered in Start, in a small helper that returns the fifteen Transforms in order. Index 0 is button 1 and index 14 is button 15.

I store Transforms rather than Button components. Storing Buttons would mean calling GetComponent on level1_button during collection, which the present code never does. Leaving that out keeps an unassigned or component-less first button from suddenly failing.

The refresh rule lives in one method that takes a level. It loops from index 1 to the end of the table and sets interactable to (i + 1) <= level. For index 1, which is button 2, that is level >= 2, the same as mylevel > 1. For index 14, which is button 15, it is level >= 15, the same as mylevel > 14. So every threshold matches the old chain. The only difference is that a false result now locks the button instead of leaving it alone. The method also records which level the buttons now reflect.

Start keeps its promise of locking 2 to 15 by calling that method with 1. It enables nothing, since no index from 1 upward satisfies i + 1 <= 1, and it locks all fourteen. That replaces the fourteen explicit disable lines with the same outcome, and I mend the comment above it to point at the new refresh.

Update still reads the key every frame. I considered pushing refreshes from SetLevel instead of polling. SetLevel, however, loads a scene immediately in both of its branches. The Level key can also be changed by other scripts, such as a reset or the game scenes. Polling the key is cheap, so I keep the read. I only compare it with the level last applied, and I call the refresh and print only when they differ. The recorded level starts at -1 so the first refresh is never skipped by accident, and Start sets it to 1.

The print changes in a way worth stating. The old line printed mylevel before rereading it, so every frame it logged the previous frame's value. On a first run that meant the field default of 0 for the first frame. Now "level :" with the fresh value appears once per change. When Level is 1 and Start has already applied 1, nothing is printed at all. Anyone watching the console for that line every frame will see it far less often. The text of the message stays the same.

Start has a second small flaw, which its own comment admits. On a first run it saves Level as 1 but leaves mylevel at its field value until Update reads it. I set mylevel to 1 inside the first-run branch right after seeding HeliSound, so the public field agrees with the stored value as soon as Start ends. I rewrite that comment to say so. The seeding of Level, sounds_enabled and HeliSound and the volume line stay as they are.

Here are two example inputs. First, with a saved Level of 4 and nothing else happening, the old code reenables buttons 2, 3 and 4 every frame and calls GetComponent three times per frame. It also prints "level :4" each frame. The new code enables 2, 3 and 4 on the first frame, locks 5 to 15 (already locked by Start), prints "level :4" once and then does nothing further. Second, if Level is then lowered to 2 while the menu is open, the old code leaves buttons 3 and 4 clickable. The new code sees 2 differing from 4, enables button 2 and locks 3 through 15, so buttons 3 and 4 go back to locked.

There are a few edge cases. A Level of 0 or below locks buttons 2 to 15 as before, since (i + 1) <= level is never true from i = 1 upward. A Level above 15, which SetLevel itself never writes but another script might, enables all fourteen, as the old chain did. An unassigned button field still throws when the refresh reaches it, just as the old GetComponent calls threw. I do not add null handling here, because that is a separate concern and the failure mode stays the same.

SetLevel and LoadLevel are untouched. They still increment Level below 15, save it and load scene index setlevel, or load index 1 at 15 and above. The test that clicks player2.SetLevel keeps exercising exactly the same path.

I update the header comment so it describes the table, the two-way rule and the refresh-on-change behaviour instead of the enable-only loop.

A test should pin down several things. It should set Level to 4, run a frame and assert buttons 2 to 4 are interactable and 5 is not. It should then set Level to 2, run a frame and assert 3 and 4 are locked while 2 stays enabled. It should check that button 1's interactable flag is left as configured. It should check that the "level :" line is logged once per change rather than per frame. It should also check that a first run leaves mylevel at 1 after Start, before any Update.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-select menu from the saved PlayerPrefs key Level, which holds the highest
- * unlocked level. Start disables buttons 2 to 15 and seeds Level, sounds_enabled and HeliSound on
- * first run. Update rereads Level every frame and enables each button whose number is at most that
- * value. SetLevel advances the saved level and loads that scene index through LoadLevel, which
+ * unlocked level. Start gathers the fifteen button fields into one table, locks buttons 2 to 15
+ * and seeds Level, sounds_enabled and HeliSound on first run. Update rereads Level every frame
+ * and, only when it differs from the value last applied, makes each button from 2 to 15
+ * interactable exactly when its number is at most that value, so a lowered Level locks buttons
+ * again. SetLevel advances the saved level and loads that scene index through LoadLevel, which
  * reads setlevel.
  */
 using UnityEngine;
@@ -31,31 +33,32 @@
 	public int setlevel;
 	public int mylevel;
 
+	// Buttons 1 to 15 in order, gathered in Start because the fields may be assigned after Awake.
+	private Transform[] levelButtons;
+	// The Level value the buttons currently reflect; -1 until the first refresh.
+	private int appliedLevel = -1;
+
 	void Awake () {
 	}
 
+	Transform[] CollectButtons () {
+		return new Transform[] {
+			level1_button, level2_button, level3_button, level4_button, level5_button,
+			level6_button, level7_button, level8_button, level9_button, level10_button,
+			level11_button, level12_button, level13_button, level14_button, level15_button
+		};
+	}
+
 	void Start(){
-		// Button 1 stays interactable, and the rest start locked until Update sees a high enough
-		// saved level.
-		level2_button.GetComponent<Button> ().interactable=false;
-		level3_button.GetComponent<Button> ().interactable=false;
-		level4_button.GetComponent<Button> ().interactable=false;
-		level5_button.GetComponent<Button> ().interactable=false;
-		level6_button.GetComponent<Button> ().interactable=false;
-		level7_button.GetComponent<Button> ().interactable=false;
-		level8_button.GetComponent<Button> ().interactable=false;
-		level9_button.GetComponent<Button> ().interactable=false;
-		level10_button.GetComponent<Button> ().interactable=false;
+		levelButtons = CollectButtons ();
 
-		level11_button.GetComponent<Button> ().interactable=false;
-		level12_button.GetComponent<Button> ().interactable=false;
-		level13_button.GetComponent<Button> ().interactable=false;
-		level14_button.GetComponent<Button> ().interactable=false;
-		level15_button.GetComponent<Button> ().interactable=false;
+		// Button 1 stays interactable, and the rest start locked until Update applies a high
+		// enough saved level.
+		ApplyLevel (1);
 
 
-		// On first run mylevel is not read here, so it keeps its field value until Update reads
-		// the newly saved 1.
+		// On first run mylevel is set to the newly saved 1 here as well, so it never lags behind
+		// the stored value.
 		if (PlayerPrefs.HasKey ("Level")) {
 			mylevel = PlayerPrefs.GetInt ("Level");
 		} else {
@@ -63,6 +66,7 @@
 			PlayerPrefs.SetInt ("sounds_enabled", 1);
 
 			PlayerPrefs.SetInt ("HeliSound", 1);
+			mylevel = 1;
 			AudioListener.volume = 1f;
 
 		}
@@ -71,70 +75,22 @@
 
 
 	void Update () {
-		print ("level :" + mylevel);
 		mylevel = PlayerPrefs.GetInt ("Level");
 
-		// Buttons are only ever enabled here, never disabled; for example, a Level of 4 enables
-		// buttons 2, 3 and 4.
-		if (mylevel > 1) {
-			level2_button.GetComponent<Button> ().interactable=true;
-	
+		// Only touch the buttons when the saved level differs from the one last applied.
+		if (mylevel != appliedLevel) {
+			print ("level :" + mylevel);
+			ApplyLevel (mylevel);
 		}
-		if (mylevel > 2) {
-			level3_button.GetComponent<Button> ().interactable=true;
+	}
 
+	// Makes button n interactable exactly when n is at most level, for buttons 2 to 15; button 1
+	// is never touched. For example, a level of 4 enables buttons 2, 3 and 4 and locks 5 to 15.
+	void ApplyLevel (int level) {
+		for (int i = 1; i < levelButtons.Length; i++) {
+			levelButtons [i].GetComponent<Button> ().interactable = (i + 1) <= level;
 		}
-		if (mylevel > 3) {
-			level4_button.GetComponent<Button> ().interactable=true;
-
-		}
-		if (mylevel > 4) {
-			level5_button.GetComponent<Button> ().interactable=true;
-
-		}
-		if (mylevel > 5) {
-			level6_button.GetComponent<Button> ().interactable=true;
-
-		}
-		if (mylevel > 6) {
-			level7_button.GetComponent<Button> ().interactable=true;
-	
-		}
-		if (mylevel > 7) {
-			level8_button.GetComponent<Button> ().interactable=true;
-		
-
-		}
-		if (mylevel > 8) {
-			level9_button.GetComponent<Button> ().interactable=true;
-
-		}
-		if (mylevel > 9) {
-			level10_button.GetComponent<Button> ().interactable=true;
-	
-		}
-		if (mylevel > 10) {
-			level11_button.GetComponent<Button> ().interactable=true;
-
-	
-		}
-		if (mylevel > 11) {
-			level12_button.GetComponent<Button> ().interactable=true;
-		
-
-		}
-		if (mylevel > 12) {
-			level13_button.GetComponent<Button> ().interactable=true;
-	
-		}
-		if (mylevel > 13) {
-			level14_button.GetComponent<Button> ().interactable=true;
-	
-		}
-		if (mylevel > 14) {
-			level15_button.GetComponent<Button> ().interactable=true;
-
-		}
+		appliedLevel = level;
 	}
 
 	public void SetLevel(){
